Validating an award entry lets two bad inputs through without a word: the "other" prize chosen with no name typed for it, and a prize date that lies in the future. Both should block the entry and each should get its own line in the existing alert, so that users can correct the entry before it is saved. An award dated today must still be accepted.

ValidateAwardData collects one line per failed rule and reports them together, but two rules have holes. The prize rule asks only whether SelectedPrize is null. The list entry with Id -1 stands for a prize that is not in the list, and the details view shows the extra name field for exactly that Id and copies OtherPrizeName into what it saves. Nothing in the prize rule looks at that name. The date rule does call Validator.ValidPastDate, but inside that branch it adds a line only when PrizeDate is null, so a date that is present and rejected falls through silently.

Take SelectedPrize with Id -1 and an empty OtherPrizeName. At present the null check passes and no line is added for the prize; with the new branch the user is asked to enter the name of the other prize. With Id 7 and the same empty name nothing is added, before or after, because the name matters only for the -1 entry. I hang the new check on the null check as an else branch, so SelectedPrize is never dereferenced when it is null and the user never gets two lines about the prize at once.

For the date, suppose today is 10 March 2024 and PrizeDate is 1 April 2024. The inner null test is false, so no line appears now; afterwards the user is told that the date cannot be in the future. The smallest fix would be an else inside the ValidPastDate branch, but that helper may treat today as not past, and an award received today would then suddenly be refused. Comparing PrizeDate.Value.Date with DateTime.Today states the limit directly: 10 March at 18:00 passes, 11 March at 00:00 does not. A null date keeps its present text; the one assumption is that ValidPastDate rejects null, which the existing nested test clearly expects.

The date rule goes on reading this instance's PrizeDate while the prize rule reads the argument. The caller validates a view model against itself, so both are the same object, and I leave that alone. A visible consequence is that an older award saved with the -1 entry and no name, or with a future date, has to be corrected the next time someone edits it. That seems right, since the alert now says what to fix. The two new texts go through TranslateExtension.Translate like the others, so they probably need entries in the translation resources, and what Translate returns for an unknown key still has to be checked.

Tests should pin the -1 entry with an empty and with a filled name, an ordinary prize with no other name, and a null SelectedPrize giving only the existing prize line. For dates they should cover null, yesterday, today with a late time, and tomorrow. One case that combines a missing other name with a future date should show both lines in the same alert.

@@ -172,7 +172,8 @@
         /// <summary>
         /// Appends one line per failed rule and shows them all in a single alert, returning false
         /// in that case and true otherwise. The prize, organization and certificate checks read the
-        /// argument, while the date checks read this instance's PrizeDate.
+        /// argument, while the date checks read this instance's PrizeDate. The extra entry with
+        /// ID -1 also needs OtherPrizeName, and the date must not be later than today.
         /// </summary>
         public async Task<bool> ValidateAwardData(AddAwardVm addAwardVm)
         {
@@ -181,21 +182,26 @@
             {
                 sb.AppendLine(TranslateExtension.Translate("* You must choose the name of the prize / achievement "));
             }
+            // ID -1 stands for a prize that is not in the list, so the user has to name it.
+            else if (addAwardVm.SelectedPrize.Id == -1 && !Validator.IsFilled(addAwardVm.OtherPrizeName))
+            {
+                sb.AppendLine(TranslateExtension.Translate("* Please enter the name of the other prize / achievement"));
+            }
 
             if (!Validator.IsFilled(addAwardVm.OrganizaionName))
             {
                 sb.AppendLine(TranslateExtension.Translate("* The name of the entry of the side must be "));
             }
 
-            // A message is added only when PrizeDate is null. A non-null date that fails
-            // ValidPastDate adds nothing and does not block the result.
-            if (!Validator.ValidPastDate(PrizeDate))
-            {
-                if(PrizeDate == null)
-                {
-                    sb.AppendLine(TranslateExtension.Translate("* Please enter the date"));
-                }
-              
+            // Only the calendar day is compared, so a prize dated today is accepted whatever
+            // its time of day.
+            if (PrizeDate == null)
+            {
+                sb.AppendLine(TranslateExtension.Translate("* Please enter the date"));
+            }
+            else if (PrizeDate.Value.Date > DateTime.Today)
+            {
+                sb.AppendLine(TranslateExtension.Translate("* The date of the prize / achievement cannot be in the future"));
             }
 
             if (!Validator.IsFilled(addAwardVm.CertificateUrl))
